The touch joystick reacts to the slightest finger movement. Any offset from the press point, even a few UI units of thumb wobble, becomes a non-zero movement vector, so the character creeps when the player only means to rest a thumb on the stick. The joystick should have a small dead zone around its centre. Past that zone, movement should still grow smoothly to full strength at the rim.

Today JoystickSurukle clamps the offset between the current touch and merkez to YARICAP, moves the knob by that offset, and writes d / YARICAP into PlatformInputManager.I.mobilHareket. The mapping is linear from zero, so a 10-unit wobble to the right gives (0.0909, 0). A drag of 55 gives (0.5, 0), and anything at or beyond 110 gives length 1. Nothing separates "resting" from "pushing". Fingers on glass are never perfectly still, so the player drifts slowly while holding a thumb in place. That matters most in a runner where jump and slide timing depend on precise positioning.

I want a radial dead zone, expressed as a fraction of YARICAP, stored as a constant next to it. Inside the zone the output is zero. Outside it the remaining range is rescaled: the direction comes from d.normalized, and the length is (m − dead) / (1 − dead), where m = |d| / YARICAP. Movement then starts at zero right at the edge of the zone instead of jumping to 0.15, and it still reaches exactly 1 at the rim. A per-axis dead zone would be simpler, but it distorts diagonals and snaps to cardinal directions, which is wrong for free 2D movement. A plain cutoff without rescaling would cause a visible jump the moment the thumb crosses the threshold. I choose 0.15, which is about 16.5 units of the 110-unit travel. That is enough to absorb wobble without making the stick feel sluggish.

The knob keeps showing the raw clamped offset. The visual feedback should still follow the finger exactly. Only the movement value sent to the input manager is shaped. The YARICAP summary currently claims that a drag of 55 gives (0.5, 0). That stops being true, so the comment needs updating to describe the new mapping. JoystickSurukle's own summary should also mention the dead zone.

Edge cases: OnPointerDown calls JoystickSurukle right after JoystickBas, where the offset is zero. So m is 0, which falls inside the zone, and the result is Vector2.zero, the same as before. I compare with <=, so a drag of exactly the threshold is still zero. At the clamp limit, m = 1 and the length is 0.85 / 0.85 = 1, so full speed is unchanged. JoystickBirak still zeroes movement on release. Nothing outside these two places needs changing, and the buttons and look zone are untouched.

Examples with a 0.15 dead zone: a drag of (10, 0) used to give (0.0909, 0) and now gives (0, 0). A drag of (55, 0) used to give (0.5, 0) and now gives about (0.41, 0), since 0.35 / 0.85 ≈ 0.412. A drag of (220, 0) gives (1, 0) in both cases. A test should drive the joystick zone through OnPointerDown and OnDrag and pin down three cases: a small drag leaves mobilHareket at zero, a half-radius drag gives roughly 0.41, and a drag past the rim gives length 1.

@@ -40,9 +40,15 @@
         /// <summary>
         /// Maximum knob travel in UI units, and also the divisor that maps the offset into a vector
         /// of length at most 1. A drag of 220 units to the right clamps to 110 and gives (1, 0); a
-        /// drag of 55 gives (0.5, 0). The same value is the knob's diameter.
+        /// drag of 55 is half the radius and, after the dead zone, gives about (0.41, 0). The same
+        /// value is the knob's diameter.
         /// </summary>
         private const float YARICAP = 110;
+        /// <summary>
+        /// Dead zone as a fraction of YARICAP: offsets up to 0.15·110 = 16.5 units give no movement;
+        /// beyond it the length is rescaled so it rises from 0 at the zone edge to 1 at the rim.
+        /// </summary>
+        private const float OLU_BOLGE = 0.15f;
 
         public static MobileControls Kur(RectTransform guvenliAlan, Font yazi)
         {
@@ -178,15 +184,16 @@
         }
 
         /// <summary>
-        /// The offset from merkez is clamped to YARICAP, shown on the knob, and written as the
-        /// normalised movement vector.
+        /// The offset from merkez is clamped to YARICAP and shown on the knob as is. The movement
+        /// vector is zero inside the OLU_BOLGE dead zone and rescaled to length 0–1 beyond it.
         /// </summary>
         public void JoystickSurukle(PointerEventData e, RectTransform alan)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(alan, e.position, e.pressEventCamera, out Vector2 p);
             Vector2 d = Vector2.ClampMagnitude(p - merkez, YARICAP);
             topuzR.anchoredPosition = d;
-            PlatformInputManager.I.mobilHareket = d / YARICAP;
+            float m = d.magnitude / YARICAP;
+            PlatformInputManager.I.mobilHareket = m <= OLU_BOLGE ? Vector2.zero : d.normalized * ((m - OLU_BOLGE) / (1 - OLU_BOLGE));
         }
 
         /// <summary>
